The read-only bool vector can only show the front of an array: a caller holding several runs of flags in one array has to copy a run out before passing it on. Let a vector cover any consecutive stretch of an array, and let an existing vector hand out a narrower part of itself, without copying and with later writes still showing. Searching from a given position and copying only part of a vector should also work. Entries outside the stretch must stay hidden, including from an enumerator read after its last element. Vectors created as today otherwise behave the same.

Today the class knows two things about its data: the array it holds in m_elements and a logical length in m_nElements. Every read counts from position 0 of the array. That makes the length a way to hide a tail, but there is nothing that hides a head, so a run of flags in the middle of a larger array cannot be presented as a vector unless somebody copies it first.

Copying defeats the main property of the class. The array is held rather than copied, so later writes by its owner show through. A caller who cuts out a slice and wraps it loses that, besides paying for the allocation. What is missing is a start position next to the length, so I add an m_start field and define element i as m_elements[m_start + i].

The alternative is a separate class for windows, or a wrapper that adds an offset and delegates to a ReadOnlyBoolVector. Either would repeat all the members that refuse writes just to change the arithmetic in a few reads. The arithmetic belongs where the array is touched, and this class touches it in a small number of places, so I prefer to widen it and leave the prefix as the case where the start is 0.

The two-argument constructor takes its count as given and never compares it with the array. I leave that alone, because some caller may rely on it, for instance by passing a count for an array it does not check. The new three-argument constructor has no callers yet, so it can be strict: a negative start, a negative count or a window running past src.Length gives an ArgumentException, the type the indexer already uses for its upper bound. The check compares the start with the limit minus the count, so very large values do not overflow into acceptance.

Narrowing an existing vector is the same operation one level up, so getRange checks its arguments against m_nElements and builds a new vector over the same array with the starts added together. Windows of windows therefore do not stack up layers. Checking against the vector's own count rather than the array length matters: a narrower part must not be a way to reach entries that the wider one hides.

The indexer needs more than an added offset. It tests only the upper bound at present, and a negative index fails merely because the array itself rejects it with IndexOutOfRangeException. Once a start is added, index -1 on a window starting at 4 would quietly return m_elements[3]. I add an explicit lower test and throw IndexOutOfRangeException there, so a prefix vector keeps the exception type it gives now, and I keep the upper test first with its message unchanged.

The enumerator has the same problem at both ends. Before the first MoveNext its index is -1, which would become the entry just before the window. After the last element, Current already reads whatever follows in the array when the array is longer than the count. With an array of false, true, true, false, true, false and a count of 3, the fourth MoveNext returns false, yet Current then returns the hidden entry at position 3, which is false. Under the new lines it throws IndexOutOfRangeException.

That last point is the one visible difference for vectors made the way they are made today. I accept it because hiding the rest of the array is the purpose of the count, and a correct loop never reads Current after MoveNext has returned false. When the count equals the array length, the read already fails with this same exception type, so the prefix case only falls in line with it.

For searching, Contains and IndexOf each carry their own loop with the same comparison. Putting the offset into both is one more chance to get one of them wrong, so Contains becomes a question to IndexOf, and IndexOf(value) becomes a search from 0. The loop lives in a new overload that takes a starting position and returns a position in the vector's own numbering, which is what a caller walking from one match to the next needs. A starting position at or past the count simply finds nothing and gives -1, so that walk needs no special case at the end; a negative one is an ArgumentException.

On the six-entry array above, wrapped whole, the existing search for true gives 1 and offers no way to go on. The new overload gives 2 when started at 2, 4 when started at 3, and -1 when started at 5 or 6. A window with start 3 and count 2 holds false and true, so its search for true also gives 1, meaning position 4 in the array. Asking a window with start 2 and count 4 for the range at 1 of length 2 yields exactly that same stretch.

The copying members are simple by comparison. ToArray, the typed CopyTo and the ICollection one all pass 0 as the source position, and each now passes m_start. For copying a part I add a CopyTo overload that takes a source index and a count, checked against the vector's count. Without that check Array.Copy would happily read beyond the window as long as the array went on.

getElementArray is the awkward one. It returns the wrapped array itself, and a caller holding only that array probably reads element i at position i. For a window starting past 0 that would give wrong entries without any error. I considered returning the array regardless and publishing the start, but code written before windows existed would not know to ask for it. So a window starting at 0 still hands out the very same array, and any other returns the trimmed copy from ToArray. The price is that writes through that copy do not reach the vector, and the comment has to say so.

Several comments describe the vector as the first entries of the array, and they become false with a movable start. The file header, the description of m_elements, the one for m_nElements and the notes on Contains and CopyTo all need rewording in terms of a window. The mutating members refuse writes whatever the start is, so the new position gives them nothing to do.

Tests should pin both halves. For windows: an index of -1 and an index equal to the count both throw although the array has entries there, ToArray and both forms of CopyTo agree with the indexer, enumeration yields exactly the window, an empty window at src.Length is accepted and one entry more is refused, and a write to the array is seen through a window and through a range taken from it. For prefix vectors: getElementArray returns the same reference as before, a negative index still gives IndexOutOfRangeException, and Current throws once enumeration has ended.

@@ -1,8 +1,10 @@
 /*
- * Wraps a bool array as a read-only IBoolVector and IList that exposes only its first nElements
- * entries. Reads such as the indexer, Contains, IndexOf, enumeration and the copy methods are
- * bounded by that count, and every mutating member throws InvalidOperationException. The array is
- * held rather than copied, so later writes to it by the caller show through.
+ * Wraps a bool array as a read-only IBoolVector and IList that exposes one window of it: nElements
+ * consecutive entries beginning at a start position, which is 0 unless the caller gives another.
+ * Reads such as the indexer, Contains, IndexOf, enumeration and the copy methods count from the
+ * start of the window and are bounded by nElements, and every mutating member throws
+ * InvalidOperationException. The array is held rather than copied, so later writes to it by the
+ * caller show through, also in the narrower windows that getRange hands out.
  */
 using System;
 using System.Collections;
@@ -12,12 +14,17 @@
 	public class ReadOnlyBoolVector : IBoolVector, System.Collections.IList
 	{
 		/// <summary>
-		/// The wrapped array itself; entries past m_nElements are present but hidden from every
-		/// read except getElementArray.
+		/// The wrapped array itself; entries outside the window are present but hidden from every
+		/// read except getElementArray on a window that starts at 0.
 		/// </summary>
 		private bool[] m_elements;
 		/// <summary>
-		/// Logical length, used as the bound of every read loop and copy.
+		/// Position in m_elements of the window's first entry: element i of this vector is
+		/// m_elements[m_start + i].
+		/// </summary>
+		private int m_start;
+		/// <summary>
+		/// Logical length: the number of entries in the window, which no read loop or copy passes.
 		/// </summary>
 		private int m_nElements;
 
@@ -33,7 +40,56 @@
 		public ReadOnlyBoolVector(bool[] src, int nElements)
 		{
 			m_elements = src;
+			m_start = 0;
 			m_nElements = nElements;
+		}
+
+		/// <summary>
+		/// Exposes nElements entries of the array beginning at start, so element 0 of this vector
+		/// is src[start]. The window has to lie inside the array; an empty one may begin at
+		/// src.Length.
+		/// </summary>
+		public ReadOnlyBoolVector(bool[] src, int start, int nElements)
+		{
+			checkRange(start, nElements, src.Length);
+
+			m_elements = src;
+			m_start = start;
+			m_nElements = nElements;
+		}
+
+		/// <summary>
+		/// Returns a read-only vector over nElements entries of this one beginning at index. It
+		/// shares the wrapped array, so nothing is copied and later writes to the array show
+		/// through there as well.
+		/// </summary>
+		public virtual ReadOnlyBoolVector getRange(int index, int nElements)
+		{
+			// Checked against Count and not the array's length, so a range never reaches entries
+			// that this vector hides.
+			checkRange(index, nElements, m_nElements);
+
+			return(new ReadOnlyBoolVector(m_elements, m_start + index, nElements));
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless nElements entries beginning at index fit below limit.
+		/// </summary>
+		private static void checkRange(int index, int nElements, int limit)
+		{
+			if(index < 0)
+			{
+				throw new ArgumentException("start of range < 0");
+			}
+			if(nElements < 0)
+			{
+				throw new ArgumentException("nElements < 0");
+			}
+			// Subtracting instead of adding keeps large arguments from overflowing.
+			if(index > limit - nElements)
+			{
+				throw new ArgumentException("range exceeds the available elements");
+			}
 		}
 
 		#region IBoolVector implementation
@@ -41,14 +97,18 @@
 		{
 			get
 			{
-				// Only the upper bound is tested: with nElements 3, index 3 throws
-				// ArgumentException while index 2 returns m_elements[2].
+				// Both bounds are tested, since the array alone would not reject every index
+				// outside the window: with m_start 4, index -1 would read m_elements[3].
 				if(index >= m_nElements)
 				{
 					throw new ArgumentException("index >= nElements");
 				}
-
-				return(m_elements[index]);
+				if(index < 0)
+				{
+					throw new IndexOutOfRangeException("index < 0");
+				}
+
+				return(m_elements[m_start + index]);
 			}
 			set
 			{
@@ -82,26 +142,34 @@
 		}
 
 		/// <summary>
-		/// Scans only the first m_nElements entries, so a matching value stored beyond Count is not
-		/// found.
+		/// Looks only inside the window, so a matching value stored before or after it in the
+		/// wrapped array is not found.
 		/// </summary>
 		public bool Contains(bool value)
 		{
-			for(int i = 0; i < m_nElements; i++)
-			{
-				if(m_elements[i] == value)
-				{
-					return(true);
-				}
-			}
-			return(false);
+			return(IndexOf(value) >= 0);
 		}
 
 		public int IndexOf(bool value)
 		{
-			for(int i = 0; i < m_nElements; i++)
-			{
-				if(m_elements[i] == value)
+			return(IndexOf(value, 0));
+		}
+
+		/// <summary>
+		/// Finds the first match at or after index. The result counts from the start of this
+		/// vector, not from index, so passing the last result plus one finds the next match; an
+		/// index at or past Count finds nothing and gives -1.
+		/// </summary>
+		public int IndexOf(bool value, int index)
+		{
+			if(index < 0)
+			{
+				throw new ArgumentException("index < 0");
+			}
+
+			for(int i = index; i < m_nElements; i++)
+			{
+				if(m_elements[m_start + i] == value)
 				{
 					return(i);
 				}
@@ -151,26 +219,45 @@
 		{
 			// Returns a copy trimmed to Count; the wrapped array stays in place.
 			bool[] result = new bool[m_nElements];
-			System.Array.Copy(m_elements, 0, result, 0, m_nElements);
+			System.Array.Copy(m_elements, m_start, result, 0, m_nElements);
 			return(result);
 		}
 
 		public void CopyTo(bool[] dest, int index)
 		{
-			// Copies exactly Count entries from the start of the wrapped array into dest at index,
-			// so dest needs room for them.
-			System.Array.Copy(m_elements, 0, dest, index, m_nElements);
+			// Copies exactly Count entries from the start of the window into dest at index, so
+			// dest needs room for them.
+			System.Array.Copy(m_elements, m_start, dest, index, m_nElements);
+		}
+
+		/// <summary>
+		/// Copies nElements entries of this vector, beginning at its element index, into dest at
+		/// destIndex. The entries have to lie below Count.
+		/// </summary>
+		public void CopyTo(int index, bool[] dest, int destIndex, int nElements)
+		{
+			checkRange(index, nElements, m_nElements);
+
+			System.Array.Copy(m_elements, m_start + index, dest, destIndex, nElements);
 		}
 		#endregion
 
 
 		#region IPrimitiveArray members
 		/// <summary>
-		/// Hands out the wrapped array itself, including any entries past Count, so writes through
-		/// it change what this vector reads.
+		/// On a window that starts at 0, hands out the wrapped array itself, including any entries
+		/// past Count, so writes through it change what this vector reads. On any other window the
+		/// result is a copy trimmed to Count, and writes to it do not reach this vector.
 		/// </summary>
 		public virtual bool[] getElementArray()
 		{
+			// Callers expect element i at position i, which the wrapped array only offers when the
+			// window begins where the array does.
+			if(m_start != 0)
+			{
+				return(ToArray());
+			}
+
 			return(m_elements);
 		}
 
@@ -239,7 +326,14 @@
 			{
 				get
 				{
-					return(owner.m_elements[index]);
+					// Before the first and after the last element the position may still fall on a
+					// hidden entry of the wrapped array, so it is tested here.
+					if(index < 0 || index >= owner.m_nElements)
+					{
+						throw new IndexOutOfRangeException("The enumerator is not on an element");
+					}
+
+					return(owner.m_elements[owner.m_start + index]);
 				}
 			}
 		}
@@ -290,7 +384,7 @@
 		#region ICollection methods
 		void ICollection.CopyTo(Array dest, int index)
 		{
-			System.Array.Copy((System.Array)m_elements,0,dest,index,m_nElements);
+			System.Array.Copy((System.Array)m_elements,m_start,dest,index,m_nElements);
 		}
 #endregion
 	}
